The headers in the CxCore arrays file keep the C char and int arrays as fixed buffers so the layout matches the native structs. Reading them from managed code is awkward and risky. A caller has to pin the struct, remember the flattened indexing that the comments describe (size at 2·i, step at 2·i+1, thresholds likewise), and nothing stops an index past the dimensions in use. The colour model and channel sequence can only be read as raw bytes. I want safe, bounds-checked reads of these values, and the two IplImage names as strings, without changing the marshaled layout.

These structs exist to mirror the C headers byte for byte. That is why the inline arrays are `fixed` buffers: `colorModel` and `channelSeq` on `IplImage` are four bytes each, `BorderMode` and `BorderConst` are four ints, `CvMatND.dim` holds `cxtypes.CV_MAX_DIM * 2` ints, `CvSparseMat.size` holds `CV_MAX_DIM` ints, and `CvHistogram.thresh` holds `CV_MAX_DIM * 2` floats. The layout is correct. The drawback is that these fields cannot be used in ordinary C#. Reading one element means an unsafe context and, on older compilers, a `fixed` statement to pin the buffer.

The indexing is also spelled out only in doc comments. `CvMatND.dim` keeps the size of dimension i at `dim[2 * i]` and its step at `dim[2 * i + 1]`, and `CvHistogram.thresh` follows the same flattened pattern. Every caller has to repeat that arithmetic by hand. A slip such as `dim[i]` in place of `dim[2 * i]` gives a plausible number and no error. The buffers are sized for `CV_MAX_DIM` dimensions while `dims` is usually much smaller, so an index past `dims` reads an unused slot and returns stale or zero data without complaint.

The two character buffers have their own problem. The C fields are `char[4]` and may or may not have a terminator. Code that wants the colour model as text has to walk the bytes and stop at the first zero or at four. Nothing in the struct does this for it.

I want to add accessors to each struct that hide the pinning, apply the indexing rule once, and reject bad indices. Properties and methods take no space in a sequential layout; the existing comment on `CvMat.width` already relies on this. So adding members cannot move any field or change what `Marshal.PtrToStructure` produces. That matters because `CVLib` marshals a `CvSparseMat` straight out of `hist.bins` and builds `CvMat` values field by field. Both keep working as before, since no field is renamed, retyped or reordered.

One alternative is to expose the buffers as managed arrays through `MarshalAs(UnmanagedType.ByValArray)`. That would change the field types and break every caller that indexes the fixed buffers today. It would also make the structs non-blittable. Another option is a separate static helper class in `CVLib`. That would split the indexing rule away from the fields it describes. Keeping the accessors on the structs keeps the rule beside the field and its comment.

For `IplImage` I add two read-only string properties, `ColorModel` and `ChannelSeq`. Each pins its buffer and passes the pointer to a private static `FixedString` helper. The helper counts bytes up to the first zero or the buffer length and widens each byte to a char. I avoid the `sbyte*` string constructor because it decodes with the system code page, and these fields are plain ASCII tags. For example, bytes 'R','G','B',0 give "RGB". Four non-zero bytes 'R','G','B','A' give "RGBA" without running past the buffer, because the loop stops at length 4. Today neither read is possible without unsafe code at the call site.

The border arrays get `GetBorderMode(side)` and `GetBorderConst(side)`. Both go through a small `CheckSide` guard that throws `ArgumentOutOfRangeException` for anything outside 0 to 3. The buffers have exactly four elements, so that bound comes straight from the field declarations.

`CvMatND` gets `GetSize(i)` and `GetStep(i)`, which read `dim[2 * i]` and `dim[2 * i + 1]`. The guard is an instance method because the real bound is `dims`. I also cap it at `cxtypes.CV_MAX_DIM`, so a header with a garbage `dims` value still cannot index past the buffer. Take a 3 by 4 single-precision matrix: `dims` is 2 and `dim` starts 3, 16, 4, 4. Today a caller who pins and reads `p[2]` gets 4, and one who wrongly reads `p[1]` gets 16 with no sign of the mistake. With the accessors, `GetSize(1)` returns 4, `GetStep(1)` returns 4, and `GetSize(2)` throws instead of returning whatever sits in the unused slot.

`CvSparseMat` gets a matching `GetSize(i)` over `size[i]`, checked against `dims` and `CV_MAX_DIM` in the same way. I keep the method names identical between the dense and sparse headers, so code that handles both reads the same way.

`CvHistogram` gets `GetLowerThreshold(i)` and `GetUpperThreshold(i)` over `thresh[2 * i]` and `thresh[2 * i + 1]`. The histogram header has no dimension count of its own that is reliable for both dense and sparse bins; the embedded `mat` only means something for dense ones. So the guard here checks against `CV_MAX_DIM` alone. I say so in the doc comment so nobody assumes it validates against the real dimensionality. For non-uniform histograms the thresholds may be meaningless and `thresh2` carries the real edges. The accessors only report what the buffer holds and do not interpret it.

There are edge cases. Negative indices must throw, not wrap, and every guard tests `< 0`. The accessors pin `this`. When called on a copy, such as a struct returned by `Marshal.PtrToStructure`, they read the copy, which is the behaviour callers already get from the fields. Nothing writes through the pointers, so no existing value changes. The raw fields stay public, so code that already indexes them directly keeps compiling.

Tests should pin down several things. `Marshal.SizeOf` of each struct must be unchanged. `ColorModel` must stop at the first zero and must return all four bytes when there is no terminator. `GetSize` and `GetStep` on a hand-built `CvMatND` must return the interleaved values. Each accessor must throw for index -1 and for the first index past its bound: `dims` for the matrix headers, `CV_MAX_DIM` for the histogram, and 4 for the border arrays.

@@ -19,6 +19,32 @@
 		/// </summary>
 		public fixed byte colorModel[4];
 		public fixed byte channelSeq[4];
+		/// <summary>
+		/// The colour model held in colorModel, cut at the first zero byte or after four bytes.
+		/// </summary>
+		public string ColorModel
+		{
+			get
+			{
+				fixed (byte* p = colorModel)
+				{
+					return FixedString(p, 4);
+				}
+			}
+		}
+		/// <summary>
+		/// The channel sequence held in channelSeq, cut at the first zero byte or after four bytes.
+		/// </summary>
+		public string ChannelSeq
+		{
+			get
+			{
+				fixed (byte* p = channelSeq)
+				{
+					return FixedString(p, 4);
+				}
+			}
+		}
 		public int dataOrder;
 		public int origin;
 		public int align;
@@ -34,6 +60,41 @@
 		public fixed int BorderMode[4];
 		public fixed int BorderConst[4];
 		public IntPtr imageDataOrigin;
+
+		public int GetBorderMode(int side)
+		{
+			CheckSide(side);
+			fixed (int* p = BorderMode)
+			{
+				return p[side];
+			}
+		}
+
+		public int GetBorderConst(int side)
+		{
+			CheckSide(side);
+			fixed (int* p = BorderConst)
+			{
+				return p[side];
+			}
+		}
+
+		private static void CheckSide(int side)
+		{
+			if (side < 0 || side >= 4)
+				throw new ArgumentOutOfRangeException("side");
+		}
+
+		private static string FixedString(byte* p, int length)
+		{
+			int n = 0;
+			while (n < length && p[n] != 0)
+				n++;
+			char[] chars = new char[n];
+			for (int i = 0; i < n; i++)
+				chars[i] = (char)p[i];
+			return new string(chars);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -88,6 +149,30 @@
 		/// Dimension i has its size at dim[2 * i] and its step at dim[2 * i + 1].
 		/// </summary>
 		public fixed int dim[cxtypes.CV_MAX_DIM * 2];	// { size, step } per dimension
+
+		public int GetSize(int i)
+		{
+			CheckDimension(i);
+			fixed (int* p = dim)
+			{
+				return p[2 * i];
+			}
+		}
+
+		public int GetStep(int i)
+		{
+			CheckDimension(i);
+			fixed (int* p = dim)
+			{
+				return p[2 * i + 1];
+			}
+		}
+
+		private void CheckDimension(int i)
+		{
+			if (i < 0 || i >= dims || i >= cxtypes.CV_MAX_DIM)
+				throw new ArgumentOutOfRangeException("i");
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -103,6 +188,16 @@
 		public int valoffset;
 		public int idxoffset;
 		public fixed int size[cxtypes.CV_MAX_DIM];
+
+		public int GetSize(int i)
+		{
+			if (i < 0 || i >= dims || i >= cxtypes.CV_MAX_DIM)
+				throw new ArgumentOutOfRangeException("i");
+			fixed (int* p = size)
+			{
+				return p[i];
+			}
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -125,5 +220,36 @@
 		public fixed float thresh[cxtypes.CV_MAX_DIM * 2];
 		public IntPtr thresh2;
 		public CvMatND mat;
+
+		/// <summary>
+		/// Reads thresh[2 * i]. The index is checked against CV_MAX_DIM only, since the header
+		/// does not reliably carry the number of dimensions in use.
+		/// </summary>
+		public float GetLowerThreshold(int i)
+		{
+			CheckThresholdIndex(i);
+			fixed (float* p = thresh)
+			{
+				return p[2 * i];
+			}
+		}
+
+		/// <summary>
+		/// Reads thresh[2 * i + 1], checked the same way as GetLowerThreshold.
+		/// </summary>
+		public float GetUpperThreshold(int i)
+		{
+			CheckThresholdIndex(i);
+			fixed (float* p = thresh)
+			{
+				return p[2 * i + 1];
+			}
+		}
+
+		private static void CheckThresholdIndex(int i)
+		{
+			if (i < 0 || i >= cxtypes.CV_MAX_DIM)
+				throw new ArgumentOutOfRangeException("i");
+		}
 	}
 }
